The drop icon cell decides by hand, separately for every kind of drop, which display root is on and whether the sprite or the texture icon shows. The four experience-like kinds are near copies of one another, and the code that hides both count labels is also written twice. A new kind of reward, or a change to how a root is switched, has to be repeated in every copy, and one missed copy leaves the wrong icon on screen. Each of these decisions should be made once. What players see, and what callers get back, must stay exactly as it is.

I start with what the drop type switch in SetData does today. GENERAL, ITEM, RESOURCE and the four experience-like kinds each open with the same steps: turn commonIcon on if it is assigned, turn fragmentIcon off if it is assigned, then set icon and texIcon to opposite states. Only GENERAL turns icon on; the other six turn texIcon on. FRAGMENT does the mirror image on the two roots and also hides the rbg child. That is eight copies of one decision with two real variables in it: which root, and which icon within the common root.

The repetition is worst in GENERAL_EXP, GENERAL_EXPLOIT, GENERAL_SOUL and VIP_EXP. Their bodies do the same work line for line: switch the roots, show texIcon, copy vo.mItemInfo.iconName into it, reset vo.quality to 0, take the name colour from that quality. The only thing that differs is the localisation key handed to DI18n.T, for example common.honor against common.vip_exp. A reader has to compare about twenty lines four times to find that out.

The cost is in maintenance rather than in a present fault, because the copies agree today. If a third root is ever added, or the switching has to do something more, eight places must change together. A cell that has shown a fragment and then shows a common drop depends on the common branch turning the fragment root off, so a new kind that forgets that step overlays one icon on the other. The compiler says nothing about it.

I split the work along the two variables. SwitchRoot takes a bool and sets the two roots to opposite states, keeping the null check on each. ShowCommonRoot calls it with false and then sets icon and texIcon from a second bool. ShowFragmentRoot calls it with true and then hides rbg. Each branch is left with one call, followed by what really belongs to its kind: the sprite name, the text and the colour.

The null checks need care because they are uneven, and I want to keep that unevenness. The roots may be unassigned and are skipped if so, while icon and texIcon are dereferenced without a check. ShowCommonRoot keeps both habits, so a prefab missing texIcon fails on the same kind of access as it does now instead of silently showing nothing. The rbg lookup also stays under a fragmentIcon check of its own, since SwitchRoot returning says nothing about whether that root exists.

For the experience-like kinds I add ShowExperienceValue, which shows the texture icon, copies the icon name and resets the quality. Each case then calls it, looks up its own key and asks for the colour. I consider stacking the four case labels over one body, but then the body needs a second switch or a table just to find the key, which puts the difference further from the label it belongs to. Four short cases that each show their key read better to me.

Resetting vo.quality writes into the object the caller passed in. That is slightly unpleasant, and a local quality would be cleaner, but a caller that reads the quality back after SetData gets 0 today for these kinds. Some screen probably depends on it without meaning to, for instance by colouring its own text afterwards, and I have no way to rule that out from this code. So the write stays, in one place for the four kinds and in the RESOURCE branch as before. The helper uses the stored vo, which the present layout allows because SetData stores its argument before the switch.

Moving that body out of SetData also brings the showFrame local into question. It starts as true, the RESOURCE branch and the four experience-like branches set it to true again, and it is then passed to frame.gameObject.SetActive. No assignment I find gives it any other value. Keeping it would leave a flag that looks like a choice and is not one, and the helper could not write to it anyway. I remove it and pass true directly. If some assignment were left behind, the build would stop at the unknown name, so that removal checks itself.

The count section has the same fault on a smaller scale. The default style and the path for a false vo.isShowCount each hide count and lblCountBesides behind separate null checks, with identical statements. HideCountLabels takes that over with both checks intact, and each path becomes one call. I touch only these two, because they are the ones whose statements match exactly.

Two inputs show that the result holds. Take a GENERAL_EXP drop that arrives with quality 3 and all roots assigned. The present lines turn commonIcon on, fragmentIcon off, icon off and texIcon on, copy the icon name, leave quality at 0 and show the frame tinted for quality 0. Under the new lines ShowExperienceValue reaches the same four states through ShowCommonRoot(true), copies the same icon name, sets quality to 0, and the frame is activated with a literal true. The name is still the text for common.general_exp.

Now take a FRAGMENT drop on a cell that was showing that experience value. Today commonIcon goes off, fragmentIcon goes on and rbg is hidden if the child exists. With ShowFragmentRoot, SwitchRoot(true) gives commonIcon the value false and fragmentIcon the value true, and then the same child is found and hidden. With fragmentIcon unassigned, both versions only turn commonIcon off. Going back to a GENERAL drop calls ShowCommonRoot(false), which restores the common root with icon on and texIcon off.

The order of the activations matters a little too, since activating an object can run its own enable code. I keep it as it stands: common root, fragment root, icon, texIcon, and only then the sprite name. In the experience-like cases the icon name is still assigned before the name is translated, so nothing is observed in a new sequence. In each count path, count is still hidden before lblCountBesides.

Nothing public changes. SetData keeps its signature, and the helpers are private. GeneralEnhancement and GeneralReborn set font sizes on the count, cost and lucky-draw labels directly, and other screens simply pass a DropItemVO to SetData, so the label fields must keep their names and meaning, which they do. A drop type the switch does not handle still falls through without touching the roots, and its frame is still shown.

A test should pin down the active states per kind rather than the helpers. For each drop type I would call SetData and check both roots, icon and texIcon for the common kinds, and rbg for fragments. I would then run one cell through fragment, general and item in turn to prove that no earlier state survives, and repeat with each root unassigned. It should also assert that quality is 0 after the resource and experience-like kinds and unchanged after a general, and that both count labels are hidden when isShowCount is false, including when one of them is missing.

@@ -138,26 +138,11 @@
         // Only the RESOURCE branch changes this, by the sign of the count.
         Color curCountCol = defaultCountCol;
 
-        // 是否显示框
-        bool showFrame = true;
-
         switch (vo.mDropType)
         {
             case DropItemVO.DropType.GENERAL:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(true);
-                    texIcon.gameObject.SetActive(false);
+                    ShowCommonRoot(false);
 
                     // The sprite and localisation key both use the lower-cased general name; e.g.
                     // a general named Abc gives the sprite gnr_icon_abc.
@@ -171,19 +156,7 @@
                 break;
             case DropItemVO.DropType.ITEM:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
+                    ShowCommonRoot(true);
 
                     // Items use their own icon name for the texture, and the name key uses
                     // itemName with its case unchanged.
@@ -197,19 +170,7 @@
                 break;
             case DropItemVO.DropType.RESOURCE:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
+                    ShowCommonRoot(true);
                     
                     texIcon.spriteName = vo.mItemInfo.iconName;
 
@@ -229,28 +190,11 @@
 
                     // Reset so that the frame tint after the switch uses the quality-0 colour.
                     vo.quality = 0;
-                    showFrame = true;
                 }
                 break;
             case DropItemVO.DropType.FRAGMENT:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(false);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(true);
-
-                        // The rbg child of the fragment root is hidden whenever it exists.
-                        var trans = fragmentIcon.transform.FindChild("rbg");
-                        if (trans != null)
-                        {
-                            trans.gameObject.SetActive(false);
-                        }
-                    }
+                    ShowFragmentRoot();
 
                     // Unlike the root objects, these two sprites have no null checks, so fragment
                     // drops need both of them assigned.
@@ -267,101 +211,29 @@
             // 0, and a fixed localisation key for the name.
             case DropItemVO.DropType.GENERAL_EXP:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
-
-                    texIcon.spriteName = vo.mItemInfo.iconName;
-
+                    ShowExperienceValue();
                     nameTxt = DI18n.T("common.general_exp");
-
-                    vo.quality = 0;
-                    showFrame = true;
                     nameColor = Utils.getQualityColor(vo.quality);
                 }
                 break;
             case DropItemVO.DropType.GENERAL_EXPLOIT:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
-
-                    texIcon.spriteName = vo.mItemInfo.iconName;
-
+                    ShowExperienceValue();
                     nameTxt = DI18n.T("common.honor");
-
-                    vo.quality = 0;
-                    showFrame = true;
                     nameColor = Utils.getQualityColor(vo.quality);
                 }
                 break;
             case DropItemVO.DropType.GENERAL_SOUL:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
-
-                    texIcon.spriteName = vo.mItemInfo.iconName;
-
+                    ShowExperienceValue();
                     nameTxt = DI18n.T("common.general_enhance_value");
-
-                    vo.quality = 0;
-                    showFrame = true;
                     nameColor = Utils.getQualityColor(vo.quality);
                 }
                 break;
             case DropItemVO.DropType.VIP_EXP:
                 {
-                    // 切换图标
-                    if (commonIcon != null)
-                    {
-                        commonIcon.SetActive(true);
-                    }
-
-                    if (fragmentIcon != null)
-                    {
-                        fragmentIcon.SetActive(false);
-                    }
-
-                    icon.gameObject.SetActive(false);
-                    texIcon.gameObject.SetActive(true);
-
-                    texIcon.spriteName = vo.mItemInfo.iconName;
-
+                    ShowExperienceValue();
                     nameTxt = DI18n.T("common.vip_exp");
-
-                    vo.quality = 0;
-                    showFrame = true;
                     nameColor = Utils.getQualityColor(vo.quality);
                 }
                 break;
@@ -371,7 +243,7 @@
 
         // 设置框体
         frame.color = Utils.getQualityColor(vo.quality);
-        frame.gameObject.SetActive(showFrame);
+        frame.gameObject.SetActive(true);
 
         // 显示缩略
         UILabel.NumShowType numShowType = UILabel.NumShowType.Short;
@@ -426,15 +298,7 @@
                 // labels.
                 default:
                     {
-                        if (null != count)
-                        {
-                            Utils.SetActive(count.gameObject, false);
-                        }
-
-                        if (null != lblCountBesides)
-                        {
-                            Utils.SetActive(lblCountBesides.gameObject, false);
-                        }
+                        HideCountLabels();
                     }
                     break;
             }
@@ -442,15 +306,7 @@
         else
         {
             // 不需要显示数量，隐藏
-            if (null != count)
-            {
-                Utils.SetActive(count.gameObject, false);
-            }
-
-            if (null != lblCountBesides)
-            {
-                Utils.SetActive(lblCountBesides.gameObject, false);
-            }
+            HideCountLabels();
         }
 
 
@@ -487,6 +343,83 @@
 
             // Comes last so the grid lays out the labels in their final visibility.
             gridLabel.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Turns one display root on and the other off. Either root may be left unassigned; only the
+    /// assigned ones are touched.
+    /// </summary>
+    /// <param name="showFragment">true for the fragment root, false for the common root</param>
+    private void SwitchRoot(bool showFragment)
+    {
+        // 切换图标
+        if (commonIcon != null)
+        {
+            commonIcon.SetActive(!showFragment);
+        }
+
+        if (fragmentIcon != null)
+        {
+            fragmentIcon.SetActive(showFragment);
+        }
+    }
+
+    /// <summary>
+    /// Shows the common root with either the texture icon or the sprite icon. Both icons must be
+    /// assigned; the caller sets the sprite name afterwards.
+    /// </summary>
+    /// <param name="useTexIcon">true for texIcon, false for icon</param>
+    private void ShowCommonRoot(bool useTexIcon)
+    {
+        SwitchRoot(false);
+
+        icon.gameObject.SetActive(!useTexIcon);
+        texIcon.gameObject.SetActive(useTexIcon);
+    }
+
+    /// <summary>
+    /// Shows the fragment root.
+    /// </summary>
+    private void ShowFragmentRoot()
+    {
+        SwitchRoot(true);
+
+        if (fragmentIcon != null)
+        {
+            // The rbg child of the fragment root is hidden whenever it exists.
+            var trans = fragmentIcon.transform.FindChild("rbg");
+            if (trans != null)
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the experience-like drops: texture icon from the item info, and the stored
+    /// vo's quality reset to 0 so that the frame and the name both use the quality-0 colour.
+    /// </summary>
+    private void ShowExperienceValue()
+    {
+        ShowCommonRoot(true);
+        texIcon.spriteName = vo.mItemInfo.iconName;
+        vo.quality = 0;
+    }
+
+    /// <summary>
+    /// Hides the labels below and beside the icon; either may be left unassigned.
+    /// </summary>
+    private void HideCountLabels()
+    {
+        if (null != count)
+        {
+            Utils.SetActive(count.gameObject, false);
+        }
+
+        if (null != lblCountBesides)
+        {
+            Utils.SetActive(lblCountBesides.gameObject, false);
         }
     }
 
